A cutscene that is already playing cannot be skipped to its end. Fast-forward exists only as a choice at the moment Play is called; once the coroutine is running, the only way out is Stop, which abandons the remaining stages. Their functions never reach the tagged objects, so the scene is left half-staged, and the cutscene's completion never fires. Players pressing "skip" need the running cutscene to jump straight to its final state and complete normally, the same way a fast-forwarded Play does. Callers should be able to ask for this through a public Skip call.

Today the player has two ways to run a cutscene. Play with fastForward true walks every stage through RunStage with the fast-forward flag and then calls Finish, all in one go. Play with fastForward false starts the Run coroutine, which sends each stage normally, waits for OnActEnded when the stage has Notify set, waits out the stage's Delay, and calls Finish after the last stage. The only way to interrupt a running coroutine is Stop, which bumps runs, clears waitTag and nulls desc. Nothing else happens: the stages after the current one are never sent, and Finish is never reached, so neither Historian.CutsceneFinish nor desc.Complete is called.

That is the gap. A skip button has nothing to call. Stop leaves the characters wherever the interrupted act left them and drops whatever later stages would have set up. The caller could in principle call Play again with fastForward true, but Play begins by stopping the current cutscene and then replays every stage from the first, so stages that already ran would run a second time, sounds included. What is wanted is a public Skip that finishes the current run from where it stands: stop waiting, hand the rest of the stages to their receivers in fast-forward mode, and then finish exactly as the fast-forwarded Play does.

To know where the run stands, the player has to remember which stage is current. I add a private current index and set it at the top of each iteration in Run, right after the stage is taken from the list. The fast-forward loop sets it too, for a reason that comes up below.

The stage that is current when Skip arrives is the awkward one. It has already been sent normally, so its function and its sound have gone out. If it is still waiting for OnActEnded, its act is still in progress, and the receivers should get a fast-forward version of that same function so they can snap to the end state. Sending the whole stage again would play its sound a second time, so the sound part and the tag part of RunStage need to be separable. I split RunStage so the tag part becomes its own method, SendAct, and RunStage plays the sound and then calls SendAct. RunStage's behaviour for its existing callers does not change. If the current stage is not waiting, either because its act has already reported back and only the delay remains, or because it never asked to be notified, I treat it as done and start from the next one. For a stage without Notify the player has no way to know whether the act is still running; it was fired and forgotten by design, so treating it as played is the consistent choice.

Rather than copy the fast-forward loop from Play into Skip, I move it into one private FastForward helper that takes the first index and whether that first stage should go out quietly, without its sound. Play calls it with zero and false. Skip calls it with current and true when a stage is pending, otherwise with current plus one and false. Play's visible behaviour is unchanged for the normal case: every stage goes out in fast-forward order, then Finish.

Skip itself does nothing when desc is null, so a stray skip with no cutscene playing is harmless. Otherwise it records whether waitTag is set, bumps runs, clears waitTag, and calls FastForward. Bumping runs is what retires the coroutine. On its next step it sees run differ from runs, falls out of the waiting loop, skips the delay, and breaks before reaching its own Finish. This is the same mechanism Stop already relies on, so the coroutine needs nothing new.

Receivers are ordinary game objects and can call back into the player while a message is being sent, so re-entrancy needs some thought. The old fast-forward loop read desc.Stages on every iteration and called Finish unconditionally. If a receiver stopped the cutscene mid-loop, the loop's next read of desc.Stages would hit a null reference before Finish was ever reached. If a receiver started another cutscene, the loop would keep indexing the new one's stages. FastForward captures runs on entry and keeps going only while it is unchanged, and it calls Finish only if nothing bumped it. A Stop or Play from inside a receiver now ends the fast-forward quietly and leaves the newer state alone. This covers Skip and the old Play path in the same way, because both go through the helper.

The same capture makes a nested skip work. If a receiver calls Skip during a fast-forwarded Play, waitTag is null because Play's leading Stop cleared it or it was never set. So Skip starts from current plus one. That is why the fast-forward loop keeps current up to date. The inner FastForward runs the rest and finishes, and the outer loop sees runs changed and stops without a second Finish. A Skip that arrives from a receiver while Run is sending a Notify stage is handled similarly: waitTag was set before the send, so that stage is re-sent in fast-forward, and the coroutine finds runs changed as soon as control returns to it.

Here is one example. Take two stages: the first has tag "Madlen" and Notify set, the second has sound "Boom" and tag "Door". After Play(false) the first stage has been sent and waitTag is "Madlen". Under the present code the only option is Stop. IsPlaying becomes false, Door never receives its function, "Boom" never plays, and Complete never runs. Under the new code Skip sees waitTag set. It bumps runs, sends the first stage's function to Madlen-tagged objects again with fastForward true, with no sound because the stage has none and the quiet flag would suppress one anyway. It then runs the second stage through RunStage with fastForward true, so Sound gets "Boom" with the flag and Door gets its function. Finally it calls Finish, so IsPlaying is false and Complete fires.

In a second example the first stage has OnActEnded("Madlen") already called and is sitting in its Delay. waitTag is null, so Skip starts at index one. Madlen-tagged objects receive nothing more, and only the second stage is fast-forwarded before Finish. The WaitForSeconds still pending in the old coroutine expires later, and the run check after it makes the coroutine quit.

Finish stays as it is. It already clears desc and waitTag before calling Complete, so a Complete handler that immediately plays the next cutscene, as the boss fight chains its summon cutscenes, still works after a skip. The header comment gains a sentence describing Skip, and new comments in the file's own language explain the quiet first stage and the run check in FastForward.

Tests should pin down several cases. Skip with nothing playing does nothing. Skip while a Notify stage waits re-sends that stage with fastForward but does not play its sound a second time. Skip during a delay starts from the next stage. After a skip IsPlaying is false and the completion callback has run exactly once, and no second completion arrives on later frames from the retired coroutine. A receiver that stops the cutscene during a fast-forwarded Play must no longer cause a null reference on desc.

@@ -3,7 +3,9 @@
  * When a stage asks to be notified, it waits for an OnActEnded call with that tag. Only one
  * cutscene plays at a time: Play stops the current one, and Stop bumps the run counter so the
  * running coroutine sees a stale number and quits. Fast-forward runs every stage at once with no
- * waiting, then finishes.
+ * waiting, then finishes. Skip does the same for a cutscene that is already playing: it stops the
+ * coroutine and fast-forwards whatever is left, so the scene ends in the state the last stage
+ * leaves it in and the cutscene still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private CutsceneDesc desc;
     private int runs;// номер проигрывания: Stop меняет его, и старый Run выходит
     private string waitTag;// тег этапа, чьего OnActEnded ждём
+    private int current;// индекс этапа, который идёт сейчас
 
     protected virtual void Awake()
     {
@@ -39,11 +42,7 @@
         Historian.CutsceneStart(desc.name);
         if (fastForward)
         {
-            for (int i = 0; i < desc.Stages.Count; i++)
-            {
-                RunStage(desc.Stages[i], true);
-            }
-            Finish();
+            FastForward(0, false);
         }
         else
         {
@@ -58,6 +57,24 @@
         {
             waitTag = null;
         }
+    }
+
+    /// <summary>
+    /// Проматывает играющую катсцену до конца и завершает её. Без катсцены ничего не делает.
+    /// </summary>
+    public void Skip()
+    {
+        if (desc == null)
+        {
+            return;
+        }
+        // Этап, чьего OnActEnded ещё ждём, уже запущен обычным образом: ему досылается только
+        // функция с fastForward, чтобы звук не прозвучал второй раз. Этап без ожидания считается
+        // отыгранным, промотка начинается со следующего.
+        bool pending = waitTag != null;
+        runs++;
+        waitTag = null;
+        FastForward(pending ? current : current + 1, pending);
     }
 
     /// <summary>
@@ -79,6 +96,7 @@
         for (int i = 0; i < stages.Count; i++)
         {
             CutsceneDesc.Stage stage = stages[i];
+            current = i;
             // waitTag is set before RunStage so that a receiver calling OnActEnded during the send
             // still clears it.
             waitTag = stage.Notify ? stage.Tag : null;
@@ -101,12 +119,43 @@
         Finish();
     }
 
+    // Этапы с first до конца идут сразу, с fastForward. Получатель может остановить катсцену или
+    // запустить другую прямо во время отправки: номер проигрывания тогда меняется, и промотка
+    // выходит без Finish, который уже не её.
+    private void FastForward(int first, bool quietFirst)
+    {
+        int run = runs;
+        List<CutsceneDesc.Stage> stages = desc.Stages;
+        for (int i = first; i < stages.Count && run == runs; i++)
+        {
+            current = i;
+            if (i == first && quietFirst)
+            {
+                SendAct(stages[i], true);
+            }
+            else
+            {
+                RunStage(stages[i], true);
+            }
+        }
+        if (run == runs)
+        {
+            Finish();
+        }
+    }
+
     private void RunStage(CutsceneDesc.Stage stage, bool fastForward)
     {
         if (!string.IsNullOrEmpty(stage.Sound))
         {
             Sound.Instance.Play(new EventArgs { String = stage.Sound, fastForward = fastForward });
         }
+        SendAct(stage, fastForward);
+    }
+
+    // Шлёт функцию этапа всем объектам с его тегом; звук этапа здесь не трогается.
+    private void SendAct(CutsceneDesc.Stage stage, bool fastForward)
+    {
         if (!string.IsNullOrEmpty(stage.Tag))
         {
             EventArgs args = new EventArgs { TextID = stage.TextID, Vector = stage.Vector, String = stage.String, Notify = stage.Notify, fastForward = fastForward };
